Max is described as one past the last skill command, but the timed commands sit beyond it. Code that compares a value with Max therefore treats every timed command as out of range. Callers need a simple way to ask whether a value is a real command, and whether it is a timed one. Existing members and numbers must stay as they are, and the description of Max should be correct.

Max takes its value from its position after RotateLaser at 97, so it is 98. Its summary calls that one more than the last command, which stopped being true once the timed block was placed behind it: SecBoostBuff is 99 and the block runs on to Time_Buff_Wizard_Debuff at 143. The usual end-marker test, a value less than Max, accepts RotateLaser and rejects every timed command. Dropping the test is no better, because then Max itself and a stray number such as 200 pass as commands.

Moving Max to the end would make the old comparison work again, but it would change the number behind Max, and skill tables probably hold these values as numbers. A second end marker inside the enum would leave the numbers alone, yet any code that enumerates the members would meet one more entry that is not a command. I prefer two extension methods beside the enum, IsTimeCommand and IsCommand, so the set of members does not change. Callers already compare a table's cmdType with a member such as MultiLaser, and such comparisons keep their meaning. Enum.IsDefined could answer part of the question, but it accepts Not and Max and is a heavy call for something that may run during combat.

With a plain less-than-Max test, SpdBoost at 108 gives false, although it is a real command. With the new methods, IsTimeCommand sees that 108 is above 98 and not above 143, so both methods return true. RotateLaser at 97 gives false from IsTimeCommand and true from IsCommand. Max at 98 gives false from both, because each comparison with it is strict, and 144 gives false from both because it lies past the last timed command.

The timed block needs an upper bound, and that is the weak point of this approach: someone who adds a command after 143 has to move the private LastTime constant as well. I put a comment on the last member for that reason. The summary of Max also needs to carry a warning. A new command placed right before Max would take 98 and push Max to 99, the same number as SecBoostBuff, and C# accepts two members with one value without complaint. So the summary should say that Max ends only the first block and that new commands belong at the end.

A test should walk over all members and expect IsCommand to be true for each one except Not and Max, which also catches a forgotten LastTime. It should pin the edges 97, 98, 99, 143 and 144 for both methods, and a negative number for IsCommand. The range check assumes that the first block has no holes, so checking that every number between Not and Max is defined is worth one more assertion.

@@ -129,10 +129,11 @@
     RotateLaser = 97,     // Boss Kroza 일반공격   
 
     /// <summary>
-    /// Max has no explicit value and takes 98, one more than the last command; adding commands
-    /// before it moves it.
-    /// </summary>
-    Max,     //끝값
+    /// Max has no explicit value and takes 98, one more than RotateLaser. It ends only the first
+    /// block: the timed commands follow from 99. Add new commands at the end of the enum, since
+    /// one placed before Max would push Max onto the value of SecBoostBuff.
+    /// </summary>
+    Max,     //일반 커맨드 끝값
 
     // 시간형 커맨드 (Max 뒤에 추가, 기존 값 유지)
     SecBoostBuff = 99,
@@ -179,5 +180,35 @@
     Attack_Episode = 140,
     Attack_SePisode = 141,
     Time_Buff_Samurai_Debuff = 142,
+    /// <summary>
+    /// Last timed command; when one is added after it, move SkillCommandTypeExtension.LastTime too.
+    /// </summary>
     Time_Buff_Wizard_Debuff = 143,
 }
+
+/// <summary>
+/// Tells real commands from Not, Max and numbers that no command uses.
+/// </summary>
+public static class SkillCommandTypeExtension
+{
+    /// <summary>
+    /// End of the timed block, which lies behind Max.
+    /// </summary>
+    private const SkillCommandType LastTime = SkillCommandType.Time_Buff_Wizard_Debuff;
+
+    /// <summary>
+    /// True for the timed commands that follow Max.
+    /// </summary>
+    public static bool IsTimeCommand(this SkillCommandType type)
+    {
+        return type > SkillCommandType.Max && type <= LastTime;
+    }
+
+    /// <summary>
+    /// True for every command, timed or not; false for Not, Max and numbers outside both blocks.
+    /// </summary>
+    public static bool IsCommand(this SkillCommandType type)
+    {
+        return (type > SkillCommandType.Not && type < SkillCommandType.Max) || type.IsTimeCommand();
+    }
+}
